An opened catalogue starts with a cube viewpoint and a view angle that are the same for every instance, and this class gives scripts no way to see or change them. Please let a script read the current viewpoint and view angle, move the viewpoint, choose another angle, fractional ones included, and go back to the starting view. It should also be able to read the lens angle that matches the current view angle. Values that make no sense, such as a non-finite coordinate or an angle outside 0 to 180 degrees, should be refused without disturbing the current view. A newly opened catalogue must start exactly as it does today.

The constructor writes a group of private fields with literal values, and the ones that describe the cube view are kpsCubeViewpointX, kpsCubeViewpointY, kpsCubeViewpointZ and kpsCubeViewAngle. They become 0, 0, 200000 and 30 for every instance, and the comment above calls them fixed defaults. The fields are private, and nothing around them offers a way in, so a script that wants a closer viewpoint or a wider angle has nothing to call here. That is the gap I want to close.

There is a second, smaller mismatch. The view angle is stored as a double, but DegreeToLensAngle takes an int. With kpsCubeViewAngle as the argument, the call does not compile without a cast, and a cast drops the fraction. As long as the angle is always 30 this hardly matters, but once a script can pick its own angle it does, because the lens angle would no longer follow the chosen value.

I want to keep the adjustable part narrow. The viewpoint and the angle are what a user would think of as the view. kpsCubeSize, kpsProviderSize, kpsWorldSize and kpsOrigin look like parameters of the cube itself, and other code probably assumes they hold still, so they stay fixed at construction. I treat kpsEyePositionOffset the same way, since nothing here tells me what range would be sensible for it.

For the viewpoint I prefer one method, SetCubeViewpoint, over three settable properties. The three coordinates describe a single point, and setting them one at a time would pass through positions nobody asked for. It also makes refusal clean: all three arguments are checked before any field is written. Reading stays simple, with CubeViewpointX, CubeViewpointY and CubeViewpointZ each returning its field.

The angle is a single value, so CubeViewAngle is an ordinary property with a check in its setter. I accept only values strictly greater than 0 and strictly less than 180, since both ends are degenerate as a field of view. The condition is the negation of the accepted range instead of a pair of rejecting comparisons, because NaN fails every comparison: a test for value <= 0 or value >= 180 would let it through, while the negated form refuses it. Both infinities fall outside the range too. The refusal is an ArgumentOutOfRangeException, and the field keeps its previous value.

For coordinates the only rule I can justify is that they are finite. Negative values and zero are clearly legitimate, given that the starting X and Y are 0, and I have no basis for an upper bound. A small private helper, RequireFinite, does the check and reports which argument was wrong. Adding the three numbers and testing the sum would be shorter, but large finite values could overflow to infinity and be refused wrongly, and the exception could not name the culprit.

Going back to the starting view needs the same four values the constructor uses. Repeating the literals in two places would invite them to drift apart, so ResetCubeView holds them and the constructor calls it. It is not virtual, so calling it during construction is safe. OpenCatalogue in the manager constructs this class with the same two arguments as before and gets an object with the same starting values: viewpoint 0, 0, 200000 and angle 30.

CubeLensAngle is computed from the current angle each time instead of being stored, so it cannot go stale after the angle changes or is reset. For that, DegreeToLensAngle takes a double. An int argument still converts implicitly, so any call elsewhere in the class should keep compiling. At 30 the result is 5460 both ways. At 22.5 the present int parameter forces a cast to 22, which gives 4004, while the double version gives 4095. The one arithmetic difference is for absurdly large integers, where the int multiplication could overflow before being widened; no real angle gets near that.

Two sequences show the rest. After SetCubeViewpoint(100, -50, 80000), the three coordinates read 100, -50 and 80000 and the angle is still 30. If SetCubeViewpoint(1, double.NaN, 5) follows, it throws with the parameter name y, and the coordinates still read 100, -50 and 80000. Then ResetCubeView brings back 0, 0 and 200000, and would also return a changed angle to 30.

Changing a value only updates the managed field; nothing is sent to the native catalogue at that moment. Code that works from these fields would probably pick up the new value the next time it reads them, but whether any of it keeps a copy made earlier still has to be checked. Two comments also become false and need rewording: the header says the viewing defaults are fixed at construction, and the constructor comment calls them fixed. Both should say that the viewpoint and angle can change while the remaining values cannot.

A test should pin down the starting view together with a lens angle of 5460, then the 22.5 case giving 4095. It should check that 0, 180, a negative angle, NaN and infinity are all refused with the old angle intact, and that values just inside the limits are accepted. For the viewpoint, a bad value in each of the three positions should name the right argument and leave all three coordinates alone. Last, a reset after changing both viewpoint and angle should restore all four values.

@@ -1,6 +1,8 @@
 /*
  * Wraps an opened native catalogue, as built by CatalogueManager.OpenCatalogue, and adds
- * compaction plus a set of viewing defaults fixed at construction. Disposal runs Cleanup and then
+ * compaction plus a set of viewing values that start from the same defaults. The cube viewpoint
+ * and view angle can be changed and restored; the other values are fixed at construction.
+ * Disposal runs Cleanup and then
  * the base Catalogue disposal inside a finally block, so the base step runs even if Cleanup
  * throws.
  */
@@ -24,6 +26,7 @@
         private double kpsCubeViewpointZ;
         private double kpsCubeViewAngle;
         private double kpsEyePositionOffset;
+        private const double CubeViewAngleLimit = 180;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="FullCatalogue"/> class.
@@ -33,16 +36,13 @@
 		public unsafe FullCatalogue(ISubscribable subscriber, CcgSSCatalogue* scriptObj)
 			: base(subscriber, scriptObj)
 		{
-				// Fixed defaults, identical for every instance; none of them are read from the
-				// native catalogue.
+				// Starting values, identical for every instance and not read from the native
+				// catalogue. Only the cube viewpoint and view angle can change later.
 				kpsProviderSize = 9;
                 kpsCubeSize = 1500;
                 kpsWorldSize = 50000000;
                 kpsOrigin = 0;
-                kpsCubeViewpointX = 0;  // default values
-                kpsCubeViewpointY = 0;
-                kpsCubeViewpointZ = 200000;
-                kpsCubeViewAngle = 30;
+                ResetCubeView();
                 kpsEyePositionOffset = 0.136; 
 		}
 
@@ -79,6 +79,63 @@
         #endregion
 
         /// <summary>
+        /// Current cube viewpoint; change it with <see cref="SetCubeViewpoint"/>.
+        /// </summary>
+        public double CubeViewpointX { get { return kpsCubeViewpointX; } }
+        public double CubeViewpointY { get { return kpsCubeViewpointY; } }
+        public double CubeViewpointZ { get { return kpsCubeViewpointZ; } }
+
+        /// <summary>
+        /// Cube view angle in degrees, greater than 0 and less than 180.
+        /// </summary>
+        public double CubeViewAngle
+        {
+            get { return kpsCubeViewAngle; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value < CubeViewAngleLimit))
+                    throw new ArgumentOutOfRangeException("value", "The view angle must be greater than 0 and less than 180 degrees.");
+                kpsCubeViewAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Lens angle that matches the current <see cref="CubeViewAngle"/>.
+        /// </summary>
+        public double CubeLensAngle { get { return DegreeToLensAngle(kpsCubeViewAngle); } }
+
+        /// <summary>
+        /// Moves the cube viewpoint. If any coordinate is not finite, none of them is changed.
+        /// </summary>
+        public void SetCubeViewpoint(double x, double y, double z)
+        {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(z, "z");
+            kpsCubeViewpointX = x;
+            kpsCubeViewpointY = y;
+            kpsCubeViewpointZ = z;
+        }
+
+        /// <summary>
+        /// Restores the viewpoint and view angle that every instance starts with.
+        /// </summary>
+        public void ResetCubeView()
+        {
+            kpsCubeViewpointX = 0;
+            kpsCubeViewpointY = 0;
+            kpsCubeViewpointZ = 200000;
+            kpsCubeViewAngle = 30;
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The coordinate must be a finite number.");
+        }
+
+        /// <summary>
         /// Returns the host's status code for the compaction directly; unlike the manager calls, it
         /// is not stored in any LastError.
         /// </summary>
@@ -88,9 +145,9 @@
         }
 
         /// <summary>
-        /// Scales by a fixed factor with no rounding, for example 30 gives 5460.
+        /// Scales by a fixed factor with no rounding, for example 30 gives 5460 and 22.5 gives 4095.
         /// </summary>
-        private double DegreeToLensAngle(int angle)
+        private double DegreeToLensAngle(double angle)
         {
             return angle * 182;
         }
